A transfer job lets outside observers follow its steps, items and statistics, but not how it ends. The finished TransferJobResult goes only to whoever awaits ExecuteAsync, so a monitor or telemetry component that merely watches the job never gets the final totals, and learns of a failure or cancellation only if someone passes it on. Let observers subscribe to the job's outcome as they do to its progress. They should receive the same result the caller gets, or the error that ended the run, even when they subscribe after the job is over. What ExecuteAsync returns or throws should stay as it is.

TransferJob plays two roles. It runs a pipeline through ExecuteAsync, and it is an observable source for StepProgress, JobItemDto and JobStatisticsDto. The second role stops short of the end: the class declares no observable for TransferJobResult, although that is the one value that says how the whole job went. An observer can see everything on the way and still miss the conclusion.

The cause is in ExecuteAsync. It awaits the pipeline, passes result.TransferResult to Summarize and returns what comes back. The summary exists only as the return value of that one call. Nothing in the job keeps it or passes it on, so a component that holds the job but did not start it has to be handed the result by the code that did.

Listening to the pipeline more closely does not close the gap. Summarize rebuilds the pipeline's result with a fresh timestamp and the steps gathered in the repository, so the value the caller receives is made here, after the pipeline is finished. If I exposed something from the pipeline, observers would get a different object from the one the caller holds. The outcome has to be published from ExecuteAsync, once the summary exists.

The natural form is a fourth IObservable on the class, with TransferJobResult as its type. Observers already reach the job by passing a typed observer to Subscribe, and the overload is picked by that type, so one more fits without a new concept. An event or a Completed property holding a task would also work, but either would give the class a second style of notification next to the Rx one it has.

For the source behind it I choose AsyncSubject from System.Reactive.Subjects, which belongs to the Rx library the class already uses for Merge. It holds back its value until completion, then gives that value to everyone subscribed and to everyone who subscribes later. A plain Subject would lose the outcome for late observers, and those are likely, because a transfer with little to do can be over before a monitor attaches. A ReplaySubject would also work, but its buffer is meant for a series of values, and a job has one.

Failure needs as much care as success. Today an exception from the pipeline leaves ExecuteAsync and nobody else hears of it from the job. I want the same exception to go to outcome observers through OnError and then be rethrown with a bare throw, so the caller still sees the original exception and its stack trace. Summarize belongs inside the same try block, since a failure there also means that no result is coming, and observers should not wait forever.

Cancellation follows the same path. If the pipeline answers the token with an OperationCanceledException, observers get that exception in OnError. I do not turn it into a result with some state of my own, because that would invent totals that no pipeline reported. An observer that cares about the difference can check the exception type, just as the awaiting caller does.

Publishing the success has to happen outside the try block. If it were inside, an exception thrown by an observer while it receives the result would land in the catch and be treated as a failure of the transfer. With the publication after the block, the catch covers only the pipeline and the summary, and the two ways of ending stay apart.

One consequence remains and I accept it: notification is synchronous, so an outcome observer that throws does so into ExecuteAsync. That can only affect jobs where somebody has subscribed to the outcome, which nobody can do today. Swallowing such exceptions would hide bugs in the observer, and moving delivery to a scheduler would lose the useful property that observers have the result before the caller continues. A short remark on the overload is enough to make this known.

Running the same job twice deserves a decision. The pipeline is created once in the constructor and shared by all calls, so a job is probably meant to run once. AsyncSubject ends with the first outcome and ignores later signals, so a second call to ExecuteAsync would still return or throw its own outcome while observers keep the first. I state that in the field's comment instead of building a reset, which would break the rule that an observable sequence ends only once.

Take a run that transfers 3 files and fails 1. Under the present lines the caller gets a TransferJobResult with those two counts, and an observer has no way to ask for it. Under the new lines the caller gets the same values, and an observer subscribed beforehand receives that very instance in OnNext followed by OnCompleted. An observer that subscribes a minute after the end receives the same two signals immediately.

Now take a run whose token is cancelled midway, with the pipeline throwing OperationCanceledException. At present the exception reaches the awaiting caller and that is all. Afterwards the caller still gets it, and the outcome observer gets the same exception object in OnError with no OnNext before it. A late observer gets that OnError at once. When nobody subscribes, the subject just stores the exception and nothing else happens.

Existing use should be unaffected. The factory builds the job with a request, a pipeline factory and the steps repository, and none of those parameters change. Code that passes an observer of one of the three present types still binds to the same overload. Code that holds the job only as ITransferJob would probably have to cast to reach the new observable; whether that interface should carry it too is a separate question to check. Two comments do need mending, because they speak of three Subscribe overloads and of every Subscribe call using the pipeline.

Tests should pin down that an early and a late observer both get exactly one result, that it is the same reference ExecuteAsync returns, and that completion follows it. Another should let the pipeline throw and assert that the observer and the caller see the same exception. A third should dispose the handle before the run and assert silence. The last should run the job twice and check that observers keep the first outcome while the second call still returns its own.

@@ -4,12 +4,15 @@
  * destination, direction and name, then creates the pipeline. It also subscribes the
  * progress-steps repository to the pipeline's merged step stream, so every step update is upserted
  * there. ExecuteAsync runs the pipeline with an empty payload and rebuilds its result with a fresh
- * timestamp and the steps gathered in the repository. The three Subscribe overloads each merge one
- * family of pipeline observables for outside observers.
+ * timestamp and the steps gathered in the repository. Three of the Subscribe overloads each merge
+ * one family of pipeline observables for outside observers. The fourth reports the outcome of the
+ * job itself: the same result that ExecuteAsync returns, or the exception that it throws. The
+ * outcome is kept, so it also reaches observers that subscribe after the job has ended.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading;
 using System.Threading.Tasks;
 using CallaRo.Azure.Interfaces.Pipelines;
@@ -25,7 +28,12 @@
 namespace CallaRo.Azure.Transfer.Job
 {
 	[SuppressMessage("ReSharper", "PossibleMultipleEnumeration")]
-	internal sealed class TransferJob : ITransferJob, IObservable<StepProgress>, IObservable<JobItemDto>, IObservable<JobStatisticsDto>
+	internal sealed class TransferJob :
+		ITransferJob,
+		IObservable<StepProgress>,
+		IObservable<JobItemDto>,
+		IObservable<JobStatisticsDto>,
+		IObservable<TransferJobResult>
 	{
 		/// <summary>
 		/// These fixed display strings become Name, and for items and cloud uploads also Source,
@@ -39,11 +47,18 @@
 		private const string _LIST_OF_ITEMS_SOURCE_NAME = "list of items";
 		private const string _CLOUD_UPLOAD_SOURCE_NAME = "cloud upload";
 		/// <summary>
-		/// The pipeline is created once per job in the constructor, and ExecuteAsync and every
-		/// Subscribe call use this same instance.
+		/// The pipeline is created once per job in the constructor. ExecuteAsync and every Subscribe
+		/// call for steps, items or statistics use this same instance.
 		/// </summary>
 		private readonly ITransferJobPipeline<PipelinePayload, StepProgress> _pipeline;
 		private readonly IProgressStepsRepository _progressStepsRepository;
+		/// <summary>
+		/// Holds the outcome of the job for its observers. It stays silent while the job runs, then
+		/// gives the result or the exception to current and later observers alike. The first run
+		/// that ends fixes the outcome. If the job is executed again, that call still returns or
+		/// throws its own outcome, but observers keep the first one.
+		/// </summary>
+		private readonly AsyncSubject<TransferJobResult> _outcome = new AsyncSubject<TransferJobResult>();
 
 		public TransferJob(
 			TransferSingleItemRequest request,
@@ -107,10 +122,26 @@
 
 		public async Task<TransferJobResult> ExecuteAsync(CancellationToken cancellationToken)
 		{
-			// The pipeline starts from a new, empty payload, and the TransferResult it holds after
-			// all steps have run is what gets summarized.
-			var result = await _pipeline.ExecuteAsync(new PipelinePayload(), cancellationToken).ConfigureAwait(false);
-			return Summarize(result.TransferResult);
+			TransferJobResult summary;
+			try
+			{
+				// The pipeline starts from a new, empty payload, and the TransferResult it holds
+				// after all steps have run is what gets summarized.
+				var result = await _pipeline.ExecuteAsync(new PipelinePayload(), cancellationToken).ConfigureAwait(false);
+				summary = Summarize(result.TransferResult);
+			}
+			catch (Exception exception)
+			{
+				// Cancellation takes this path too. Observers get the same exception as the caller,
+				// so they are not left waiting for a result that never comes.
+				PublishFailure(exception);
+				throw;
+			}
+
+			// This is outside the try block, so an observer that throws while it receives the
+			// result is not mistaken for a failed transfer.
+			PublishResult(summary);
+			return summary;
 		}
 
 		public IDisposable Subscribe(IObserver<StepProgress> observer)
@@ -128,6 +159,33 @@
 		public IDisposable Subscribe(IObserver<JobStatisticsDto> observer)
 		{
 			return _pipeline.ObservableStatistics.Merge().Subscribe(observer);
+		}
+
+		/// <summary>
+		/// Subscribes to the outcome of the job. The observer receives one result followed by
+		/// completion, or only an error when the run fails or is cancelled.
+		/// </summary>
+		/// <remarks>
+		/// Observers are notified synchronously before ExecuteAsync hands the outcome to its caller,
+		/// so an exception thrown by an observer surfaces there. An observer that subscribes after
+		/// the job has ended is notified at once, during this call.
+		/// </remarks>
+		public IDisposable Subscribe(IObserver<TransferJobResult> observer)
+		{
+			return _outcome.Subscribe(observer);
+		}
+
+		private void PublishResult(TransferJobResult result)
+		{
+			// The subject holds the value back until it is completed, so both calls are needed for
+			// observers to receive the result.
+			_outcome.OnNext(result);
+			_outcome.OnCompleted();
+		}
+
+		private void PublishFailure(Exception exception)
+		{
+			_outcome.OnError(exception);
 		}
 
 		private void SubscribeToUpdateRepository()
